The simulated receiver levels are drawn afresh from their whole range on every update, so a signal reading can go from 3 to 97 and back in consecutive updates, and so can a battery reading. Meters fed by this look like noise, which makes it hard to judge how the screens behave with plausible signals.

Let whoever creates the updater optionally limit how far each level may move per update, as a percentage of that level's range from 1 to 100. Reject values outside that. Creating the updater without the option must behave as it does today.

The level simulation has no memory. Each of the RSSI, QL, AFLevel and BatteryStatus assignments calls random.Next with fixed bounds and overwrites whatever the status object held. Two consecutive values are therefore unrelated, and any jump inside the range is as likely as any other. That is fine for proving that the notifications arrive, but it is a poor stand-in for a signal that rises and falls.

The cause is simply that the draw never looks at the previous value. The value is close at hand, though: the object being written to is the one that received the last draw. If the next draw is centred on what rx1.RssiA already holds, the level becomes a bounded walk, and I need no dictionary of previous values per receiver, with its own cleanup when a receiver goes away.

That relies on these level properties being readable and keeping what is assigned to them. It is probably so, since they are status properties meant for display, and the casts to byte and ushort suggest types that widen to int without trouble. It is still worth checking against the interfaces, because today these lines only write the levels.

The next question is the unit of the limit. An absolute step would be awkward, because the ranges differ a great deal: RSSI and battery span 100 values, AFLevel spans 61, and QL spans 1502, from 3538 to 5039. A step of 5 would look lively on a battery reading and almost frozen on QL. A percentage of each range gives one setting that means the same thing for all of them.

With 5 percent the integer arithmetic gives a step of 5 for RSSI and battery, 3 for AFLevel and 75 for QL. Small percentages need care: 1 percent of 61 truncates to 0, which would stop AFLevel dead while the other levels keep moving. I therefore give every step a floor of 1, so any accepted setting leaves every level able to move.

Percentages also give me a natural default. At 100 the step equals the full range, so from any valid position the window reaches past both ends and is cut back to the original bounds. For RssiA holding 40, the present line calls random.Next(0, 100); at 100 percent the new one computes a lower bound of 0 and an upper bound of 100, which is the same call. No separate branch for an unlimited mode is needed, and each level still costs exactly one draw, in the same order as now.

With the limit at 5 and the same 40, the present line can return anything from 0 to 99, whereas the new one asks for random.Next(35, 46) and so returns 35 to 45. The exclusive upper bound of Random.Next matters here: the window needs the extra 1 at the top, otherwise the walk would reach five down but only four up and drift slowly towards zero.

Near the edges I narrow the window before drawing instead of drawing first and clamping the result. An AFLevel of 59 with a step of 3 gives a draw from 56 to 60, each equally likely. Clamping afterwards would turn 61 and 62 into 60 as well, so the meter would tend to stick at its maximum, and that would be an artefact of the simulation.

The starting value needs the same attention. A fresh status object may well hold 0 for QL, which lies below 3538. Without correction the window around 0 would not overlap the allowed range at all, and the bounds passed to Random.Next would be inverted. I pull the current value into the range first, so a QL of 0 is treated as 3538 and at 5 percent the first draw lies between 3538 and 3613. That first move can exceed the limit, which is right: staying inside the level's range matters more than staying near a value that was never valid.

I make the limit a constructor argument with a default rather than a settable property. The application creates the updater once through this constructor and later only calls Cleanup, so a trailing optional argument leaves that construction compiling and behaving as before. A value fixed at construction also raises no question about it changing while a dispatcher callback is halfway through a set of levels.

Values below 1 or above 100 throw ArgumentOutOfRangeException, next to the existing null checks and before anything is assigned. Zero could be read as a request to freeze the levels, but with the floor of 1 it would not do that, and accepting a setting that does something else would mislead. Above 100 there is nothing further to loosen, so such a number is more likely a mistake than an intention.

I limit only the numeric levels. DiversitySel picks one of several enumeration members, where distance between values has no meaning, so it keeps its independent draw. The names, power modes and sync flags are constants and have nothing to smooth. The battery goes through the same walk as the other levels and may therefore rise as well as fall; a strictly draining battery would be a different simulation with its own question of what happens at zero.

The window calculation belongs in one private method that takes the random source, the current value and the two bounds. Repeating it across twelve assignments would invite a slip in one of them, and keeping random as an argument preserves the arrangement where the loop owns its single Random and uses it on the dispatcher's thread. The casts stay at the assignments, since the result always lies inside the same bounds as today and still fits a byte or a ushort.

A test should pin down that 0 and 101 are rejected while 1 and 100 are accepted. With a limit of 5 it should sample many consecutive updates and check that RSSI never moves by more than 5, QL by more than 75 and AFLevel by more than 3, once the levels have entered their ranges. A QL starting at 0 should land between 3538 and 3613 on the first update. For the default, it is enough to check that every level stays within its present range and that changes larger than a small step still occur.

@@ -5,6 +5,8 @@
  * removals take receivers out. The background task only keeps the pace and checks the list. Every
  * status write runs in a dispatcher callback, so all property changes happen on the dispatcher's
  * thread. The loop ends by itself once the list is empty, and a later addition starts a new one.
+ * By default each numeric level is drawn from its whole range. A smaller maximum change given to
+ * the constructor keeps each new level near the value that the status object already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,14 @@
         /// </summary>
         /// <param name="deviceRepository">デバイスリポジトリです。</param>
         /// <param name="dispatcher">ディスパッチャです。</param>
-        public RandomDeviceStatusUpdater(IDeviceRepository deviceRepository, Dispatcher dispatcher)
+        /// <param name="maximumChangePercent">
+        /// 1回の更新で変化できる量の上限です。各値の範囲に対する割合を 1 から 100 で指定します。
+        /// 100 の場合は、範囲全体からランダムに値を決定します。
+        /// </param>
+        public RandomDeviceStatusUpdater(
+            IDeviceRepository deviceRepository,
+            Dispatcher dispatcher,
+            int maximumChangePercent = 100)
         {
             if (deviceRepository == null)
                 throw new ArgumentNullException(nameof(deviceRepository));
@@ -36,8 +45,12 @@
             if (dispatcher == null)
                 throw new ArgumentNullException(nameof(dispatcher));
 
+            if (maximumChangePercent < 1 || maximumChangePercent > 100)
+                throw new ArgumentOutOfRangeException(nameof(maximumChangePercent));
+
             this.DeviceRepository = deviceRepository;
             this.Dispatcher = dispatcher;
+            this.MaximumChangePercent = maximumChangePercent;
             // Every access to this list below takes lock(this), because the background task reads
             // it while the event handlers change it.
             this.Receivers = new List<IReceiver>();
@@ -58,6 +71,11 @@
         /// ディスパッチャを取得します。
         /// </summary>
         private Dispatcher Dispatcher { get; }
+
+        /// <summary>
+        /// 1回の更新で変化できる量の上限を、各値の範囲に対する割合 (1 から 100) で取得します。
+        /// </summary>
+        private int MaximumChangePercent { get; }
 
         /// <summary>
         /// レシーバの一覧を取得します。
@@ -170,22 +188,24 @@
                             rx1.DiversitySel = (Sony.WirelessStudio.DiversitySel)random.Next(1, 5);
                             rx2.DiversitySel = Sony.WirelessStudio.DiversitySel.ABranch;
 
+                            // Each level below is drawn around the value it holds now, no further
+                            // away than MaximumChangePercent allows.
                             // Each RSSI draw is 0 to 99, which always fits in a byte. Only rx1
                             // gets C and D readings.
-                            rx1.RssiA = (byte)random.Next(0, 100);
-                            rx1.RssiB = (byte)random.Next(0, 100);
-                            rx1.RssiC = (byte)random.Next(0, 100);
-                            rx1.RssiD = (byte)random.Next(0, 100);
-                            rx2.RssiA = (byte)random.Next(0, 100);
-                            rx2.RssiB = (byte)random.Next(0, 100);
+                            rx1.RssiA = (byte)this.NextLevel(random, rx1.RssiA, 0, 100);
+                            rx1.RssiB = (byte)this.NextLevel(random, rx1.RssiB, 0, 100);
+                            rx1.RssiC = (byte)this.NextLevel(random, rx1.RssiC, 0, 100);
+                            rx1.RssiD = (byte)this.NextLevel(random, rx1.RssiD, 0, 100);
+                            rx2.RssiA = (byte)this.NextLevel(random, rx2.RssiA, 0, 100);
+                            rx2.RssiB = (byte)this.NextLevel(random, rx2.RssiB, 0, 100);
 
                             // QL is drawn from 3538 to 5039 inclusive, and every value in that
                             // range fits in a ushort.
-                            rx1.QL = (ushort)random.Next(3538, 5040);
-                            rx2.QL = (ushort)random.Next(3538, 5040);
+                            rx1.QL = (ushort)this.NextLevel(random, rx1.QL, 3538, 5040);
+                            rx2.QL = (ushort)this.NextLevel(random, rx2.QL, 3538, 5040);
                             // AFLevel is drawn from 0 to 60.
-                            rx1.AFLevel = (byte)random.Next(0, 61);
-                            rx2.AFLevel = (byte)random.Next(0, 61);
+                            rx1.AFLevel = (byte)this.NextLevel(random, rx1.AFLevel, 0, 61);
+                            rx2.AFLevel = (byte)this.NextLevel(random, rx2.AFLevel, 0, 61);
 
                             IReceiverChannelRmStatus rm1 = status.ChannelStatusAt(0).RmStatus;
                             IReceiverChannelRmStatus rm2 = status.ChannelStatusAt(1).RmStatus;
@@ -198,10 +218,11 @@
 
                             meta1.TransmitterName = "DWT-1";
                             meta2.TransmitterName = "DWT-2";
-                            // Battery values are 0 to 99. Names, power modes and sync flags are
-                            // constant for each channel.
-                            meta1.BatteryStatus = (byte)random.Next(0, 100);
-                            meta2.BatteryStatus = (byte)random.Next(0, 100);
+                            // Battery values are 0 to 99 and follow the same change limit as the
+                            // levels above, so they may rise as well as fall. Names, power modes
+                            // and sync flags are constant for each channel.
+                            meta1.BatteryStatus = (byte)this.NextLevel(random, meta1.BatteryStatus, 0, 100);
+                            meta2.BatteryStatus = (byte)this.NextLevel(random, meta2.BatteryStatus, 0, 100);
                             meta1.RFPowerMode = Sony.WirelessStudio.RFPower.Low;
                             meta2.RFPowerMode = Sony.WirelessStudio.RFPower.High;
                             meta1.MetaSync = true;
@@ -214,6 +235,33 @@
                 // receiver call Run again.
                 this.IsRunning = false;
             });
+        }
+
+        /// <summary>
+        /// 現在の値を基準に、変化量の上限を超えない範囲で次の値をランダムに決定します。
+        /// </summary>
+        /// <param name="random">乱数ジェネレータです。</param>
+        /// <param name="current">現在の値です。</param>
+        /// <param name="minValue">値の下限です。この値を含みます。</param>
+        /// <param name="maxValue">値の上限です。この値は含みません。</param>
+        /// <returns>minValue 以上 maxValue 未満の値です。</returns>
+        private int NextLevel(Random random, int current, int minValue, int maxValue)
+        {
+            // The step is at least 1, so that a small percentage of a narrow range does not
+            // freeze the level.
+            int range = maxValue - minValue;
+            int step = Math.Max(1, range * this.MaximumChangePercent / 100);
+
+            // A status object that has not been written yet may hold a value outside the range.
+            // Such a value is moved to the nearest end first.
+            int origin = Math.Max(minValue, Math.Min(maxValue - 1, current));
+
+            // The window is cut at both ends before the draw, so levels do not pile up there.
+            // At 100 percent it always covers the whole range.
+            int lower = Math.Max(minValue, origin - step);
+            int upper = Math.Min(maxValue, origin + step + 1);
+
+            return random.Next(lower, upper);
         }
 
         /// <summary>
